The read loop in ReadThread always waits 250 ms between polls and a further 1000 ms after each reported read, and callers cannot change either wait. A form that wants snappier scanning, or a test that wants to finish quickly, is stuck with over a second per read. A slow reader that should be polled less often is stuck too. Please make both waits settable per ReadThread instance, in milliseconds. Keep today's values as the defaults so existing callers behave exactly as before. Reject values that would stall the worker.

The worker loop in continuousRead has two fixed pauses. After a read whose length matches Length and that has a ReadCompleteEvent subscriber, it calls Thread.Sleep(1000). Then, on every pass that does not throw, it calls Thread.Sleep(250). Both numbers are literals inside the loop. The only per-instance tuning the class offers is Offset and Length, which are plain int properties read on every poll. So a caller that wants to poll faster, slower, or with a shorter hold-off after a successful read has no option short of subclassing and copying the whole loop.

That matters for this class in particular. It is the shared polling engine the interface implementations hand out. Those implementations construct it with `new ReadThread(this, Settings)` and then set Offset and Length. A form starts it, and a test starts and stops it. A tag read costs at least 1.25 seconds of wall time in the loop, and an empty poll costs at least 250 ms. A test that waits for a ReadCompleteEvent and then calls StopReading pays for those sleeps before the finally block closes the reader and clears mThread. Until then, StartReading refuses to launch a new worker.

I want two new public int properties that follow the same pattern as Offset and Length. PollInterval replaces the 250 and PauseAfterRead replaces the 1000. Their backing fields start at public constants holding exactly those values, so nothing changes for a caller that never touches them. The loop reads the properties at the point where it sleeps, just as it reads Offset and Length on every call to ReadNext. A value changed while the worker runs therefore takes effect on the next wait. That matches how the header comment already describes Offset and Length, and I extend that comment to cover the new settings.

I considered pulling the values from mSettings, since the constructor already receives a Common.Config. I do not know what keys that object exposes. Making the thread depend on a particular configuration entry would also tie every interface implementation to a stored setting it may not have. Plain properties keep the choice with whoever constructs the thread, and an implementation that does keep such values in its configuration can still copy them across after construction.

I also considered a constructor overload that takes the two intervals. The callers all construct the thread first and set properties afterwards, so a property fits the existing usage better than a longer constructor.

Validation is the one place that needs care. Thread.Sleep treats -1 as Timeout.Infinite, and any other negative value throws ArgumentOutOfRangeException. If a caller set PollInterval to -1, the worker would block forever on its first sleep. StopReading only clears mContinue, which the loop never gets back to check, so the reader would never close and mThread would never be cleared. Any other negative value would throw inside the worker. The outer catch would report it through ReadErrorEvent with code -1 and end the reading, which is a confusing way to learn about a bad setting. So both setters throw ArgumentOutOfRangeException for values below zero, at the moment the caller assigns them, on the caller's thread. Zero stays allowed: Thread.Sleep(0) only yields, which is a legitimate choice for a tight poll or for no hold-off after a read.

I do not add an upper bound. A long pause is a valid if unusual request. I do amend the StopReading comment, though, because it says the current poll and sleep still finish before the worker closes the reader. With configurable waits, "sleep" now means up to PauseAfterRead plus PollInterval after a reported read. Anyone who sets large values should know that StopReading, and therefore the next StartReading, is delayed by that much. The comment stays true and becomes more specific.

Now a concrete case. With defaults untouched, a full-length read that has a subscriber fires ReadCompleteEvent, then sleeps PauseAfterRead = 1000 and then PollInterval = 250. That is the same 1000 followed by 250 as the present literals. A poll whose data length differs from Length sleeps only PollInterval = 250, again as today. Suppose a test sets PollInterval = 10 and PauseAfterRead = 0. After a matching read the worker yields once and sleeps 10 ms before polling again, instead of spending 1250 ms. Setting PauseAfterRead = -1 raises ArgumentOutOfRangeException from the setter, and the stored value stays at its previous value, 1000 by default.

The order of the two sleeps and the condition that guards the post-read pause stay as they are. The pause still happens only when data.Length == Length and ReadCompleteEvent is not null, and it is still inside that if block after the swallowed subscriber call. The pause still applies after the call even if the subscriber throws.

Reading the properties from the worker while another thread writes them is the same pattern the class already uses for Offset and Length. Plain int reads and writes are atomic, and a stale read costs at most one pass with the old interval. That is acceptable for a polling delay, so I am not adding locking or volatile for this.

ReadThreadU derives from this class and probably overrides continuousRead or StartReading. Because the new members are public properties on the base class with default values, a subclass that keeps its own literal sleeps is unaffected. One that wants the new behaviour can read PollInterval and PauseAfterRead directly. The constants are public, so a subclass or a caller can also reset to the defaults without repeating the numbers.

A test should pin down four things. A fresh ReadThread reports PollInterval == 250 and PauseAfterRead == 1000, and those equal DefaultPollInterval and DefaultPauseAfterRead. Assigning 0 to either property is accepted and read back as 0. Assigning -1 or any other negative value throws ArgumentOutOfRangeException and leaves the old value in place. With both waits shortened, the existing start/read/stop test receives its ReadCompleteEvent and its worker winds down without the fixed 1.25-second delay. No existing caller line needs to change, and each of them still gets the same timing it gets today.

@@ -2,7 +2,10 @@
  * Polls a reader interface on a background thread and reports each full-length read through
  * ReadCompleteEvent. StartReading launches the loop and StopReading only clears the flag that the
  * loop checks. When the loop ends, its finally block closes the reader and clears mThread. Set
- * Offset and Length before starting, since each poll reads them.
+ * Offset and Length before starting, since each poll reads them. Between polls the loop waits
+ * PollInterval milliseconds, and after reporting a read it first waits PauseAfterRead milliseconds.
+ * These default to DefaultPollInterval (250) and DefaultPauseAfterRead (1000), reject negative
+ * values, and are read again on every pass, so changes take effect on the next wait.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,16 @@
 		protected Thread mThread = null;
 		protected bool mContinue = false;
 
+		/// <summary>
+		/// Default wait between polls, in milliseconds.
+		/// </summary>
+		public const int DefaultPollInterval = 250;
+
+		/// <summary>
+		/// Default extra wait after a reported read, in milliseconds.
+		/// </summary>
+		public const int DefaultPauseAfterRead = 1000;
+
 		protected int mOffset = 0;
 		public int Offset
 		{
@@ -33,6 +46,41 @@
 		{
 			get { return mLength; }
 			set { mLength = value; }
+		}
+
+		protected int mPollInterval = DefaultPollInterval;
+		/// <summary>
+		/// Milliseconds to wait after every poll. Zero only yields; negative values are rejected.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return mPollInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval cannot be negative.");
+				}
+				mPollInterval = value;
+			}
+		}
+
+		protected int mPauseAfterRead = DefaultPauseAfterRead;
+		/// <summary>
+		/// Milliseconds to wait after a reported read, before the regular poll interval.
+		/// Zero only yields; negative values are rejected.
+		/// </summary>
+		public int PauseAfterRead
+		{
+			get { return mPauseAfterRead; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pause after a read cannot be negative.");
+				}
+				mPauseAfterRead = value;
+			}
 		}
 
 		public ReadThread(RFIDInterface aInterface, Common.Config aSettings)
@@ -70,7 +118,8 @@
 
 		public virtual bool StopReading()
 		{
-			// The current poll and sleep still finish before the worker closes the reader.
+			// The current poll and sleep still finish before the worker closes the reader, so after a
+			// reported read this can take up to PauseAfterRead plus PollInterval milliseconds.
 			mContinue = false;
 			return true;
 		}
@@ -94,10 +143,10 @@
 						{
 						}
 
-						Thread.Sleep(1000);
+						Thread.Sleep(PauseAfterRead);
 					}
 
-					Thread.Sleep(250);
+					Thread.Sleep(PollInterval);
 				}
 			}
 			catch (Exception ex)
